The channel-mask helper only works one way: a mask can be turned into a line of position names such as "Left Right LFE", but that text cannot be read back into a mask. Tools and settings that take channel layouts from people have nothing to parse them with. We need the inverse: a channel-position list should read back to the same mask whatever the case or separators, and a raw mask given as a number should be accepted too. Anything that is not a real position should be rejected with a clear message rather than silently dropped.

Today the channel helpers consist of the `_channelPositions` table and `ChannelMaskToString`. The method walks the bits from 0 up to the length of the table, which has thirteen names, and joins the names whose bits are set with single spaces. Bits at position 13 and above are skipped without comment, because the loop stops at the end of the table. That direction is the only one the program has. The model code uses it to show a layout, and a test fixes the format: a mask of 0x1 | 0x2 | 0x20 gives "Left Right LFE".

The gap is the other direction. A person typing a layout into a tool or a setting writes names, and there is nothing that turns "Left Right LFE" back into 0x23. Every caller that needs it would have to rebuild the bit order from the table by hand, and that is exactly the knowledge this class already holds in one place. The parser belongs next to the table, so the two directions cannot drift apart.

I am adding a public `ChannelMaskFromString` that returns a `ulong`, the same type that `ChannelMaskToString` takes, so that a round trip needs no casts. Its first job is to accept exactly what `ChannelMaskToString` produces, meaning names separated by single spaces. Since people will type these, it also takes commas, semicolons, tabs, '|' and '+' as separators, and it matches names without regard to case. Empty tokens are dropped, which also covers runs of separators and leading or trailing ones. An empty or null text gives 0, which matches `ChannelMaskToString(0)` returning an empty string.

For the name lookup I am building a case-insensitive dictionary from `_channelPositions` when the class initialises, rather than searching the array with a case-insensitive compare for each token. The dictionary is derived from the table, so there is still only one list of names, and the bit of each name is its index. Static field initialisers run in textual order, so the dictionary and the known-bits constant have to be declared after the array. I am placing them right under it, and the comment on the table gets a sentence saying that these names are also what the parser reads.

A token that is not a name may be a mask given as a number, either decimal or hexadecimal with a leading "0x". That is useful when someone copies a raw value out of a log. I parse with the invariant culture, using `NumberStyles.None` for decimal and `AllowHexSpecifier` after stripping the prefix, so signs, thousands separators and stray spaces are not accepted. A bare "0x" leaves an empty string, which fails to parse and falls through to the unknown-name error. That outcome is correct.

Rejection is the important design choice. `ChannelMaskToString` silently ignores bits it has no name for, but a parser that silently ignores input would turn a typo like "Rear" into a smaller layout that nobody notices. So an unknown token throws a `FormatException`, which matches the exception type that the address check in this class already deals with. The message names the token and lists the valid positions. A numeric mask is checked against `_knownChannelBits`, which is (1 << table length) − 1, so 0x1FFF for the current thirteen names. If the number has any bit outside that mask, it throws as well, and the message shows the stray bits in hex.

I considered a Try-style variant that returns a bool, but one throwing method is enough for now. Callers that take user input can catch `FormatException`, as `IsValidAddress` does.

Some examples. Under the current code, "Left Right LFE" has no way back at all. Under the new method it gives 1 | 2 | 32 = 0x23, and so do "left, right, lfe", "Left+Right+LFE" and "0x23" or "35". "Left Rear" throws on "Rear". "0x2000" is bit 13, which lies outside 0x1FFF, so it throws instead of coming back as 0. A mixed "Left 0x20" gives 0x21, since a numeric token is simply OR'ed into the names. Duplicates such as "Left left" are harmless and give 0x1.

One asymmetry is worth documenting. `ChannelMaskToString(0x2023)` still returns "Left Right LFE", because its behaviour does not change, and parsing that gives 0x23. The round trip is therefore exact only for masks made of known bits. I am stating this in the summary of `ChannelMaskToString`, which should now also say that it leaves out bits with no position and point to the parser. The summary text changes but the code does not, so the existing test and the model's use keep getting the same strings.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. Everything else, namely `StringComparer`, `StringSplitOptions`, LINQ's `ToDictionary` and `Dictionary`, is already reachable through the existing usings.

Tests should cover these cases: a round trip through `ChannelMaskToString` for a few known masks, including 0 and all thirteen bits; case and separator variants giving the same mask; decimal and hex forms; and `FormatException` for an unknown name, for "0x", for a negative number, and for 0x2000.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -20,6 +21,18 @@
             "Left", "Right", "Center", "LeftCenter", "RightCenter", "LFE", "LeftSurround", "RightSurround",
             "CenterSurround", "LeftRearSurround", "RightRearSurround", "LeftTotal", "RightTotal"
         };
+        // These names are also what ChannelMaskFromString reads; the fields below derive from them and so
+        // must stay after the table.
+
+        // The bit of each channel position, looked up by its name whatever its case.
+        private static readonly Dictionary<string, int> _channelPositionBits = _channelPositions
+            .Select((name, bit) => new { name, bit })
+            .ToDictionary(p => p.name, p => p.bit, StringComparer.OrdinalIgnoreCase);
+
+        // The bits that stand for a channel position.
+        private static readonly ulong _knownChannelBits = (1UL << _channelPositions.Length) - 1;
+
+        private static readonly char[] _channelSeparators = { ' ', '\t', ',', ';', '|', '+' };
 
         public static void LogDebug(string format, params object[] args) { Log("DEBUG", format, args); }
         public static void LogInfo(string format, params object[] args) { Log("INFO", format, args); }
@@ -90,7 +103,10 @@
             }
         }
 
-        /// <summary>The names of the channel positions whose bits are set, separated by spaces.</summary>
+        /// <summary>
+        /// The names of the channel positions whose bits are set, separated by spaces. Bits that stand for
+        /// no channel position are left out. ChannelMaskFromString reads the result back.
+        /// </summary>
         public static string ChannelMaskToString(ulong channelMask)
         {
             var names = new List<string>();
@@ -101,5 +117,43 @@
             }
             return string.Join(" ", names);
         }
+
+        /// <summary>
+        /// The mask of the channel positions named in channels, the inverse of ChannelMaskToString. The names
+        /// may be separated by spaces, tabs, commas, semicolons, '|' or '+', and their case does not matter.
+        /// A token may also be a mask as a number, decimal or hexadecimal with a leading 0x. An empty or
+        /// null text gives 0.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A token is neither a channel position nor a number, or a number has bits that are no channel position.
+        /// </exception>
+        public static ulong ChannelMaskFromString(string channels)
+        {
+            ulong mask = 0;
+            foreach (var token in (channels ?? "").Split(_channelSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int bit;
+                if (_channelPositionBits.TryGetValue(token, out bit))
+                    mask |= 1UL << bit;
+                else
+                    mask |= ParseNumericChannelMask(token);
+            }
+            return mask;
+        }
+
+        private static ulong ParseNumericChannelMask(string token)
+        {
+            ulong value;
+            bool parsed = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? ulong.TryParse(token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                : ulong.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            if (!parsed)
+                throw new FormatException(string.Format("Unknown channel position '{0}'; the positions are {1}.",
+                    token, string.Join(", ", _channelPositions)));
+            if ((value & ~_knownChannelBits) != 0)
+                throw new FormatException(string.Format("Channel mask {0} has bits 0x{1:X} that are no channel position.",
+                    token, value & ~_knownChannelBits));
+            return value;
+        }
     }
 }
